When the player dies and the song picks up again from a checkpoint or from the skip time, it comes back mid-song at full volume. The jump is jarring, especially when the restart point lands in a loud section. Designers want an optional fade-in after each restart: the song should rise from silence to its normal volume over a length of time set in the Inspector. The fade should stay in step with the game clock, so a pause holds it and a slow-down stretches it. Leaving the setting at zero should restart exactly as today.

Today, whenever the AudioSource is not playing while `OptionsMenuManager.playPressed` is true and `gameEnded` is false, `Update` sets `audioSource.time` from `skipTime` or from the furthest checkpoint's start time and calls `audioSource.Play()`. Nothing touches the volume, so the song resumes at whatever level the source already has. After a death, that means a checkpoint start time cuts straight into the middle of the track at full loudness. The restart path has no way to ease in.

I plan to add one public float, `restartFadeDuration`, which defaults to 0 and shows up in the Inspector next to `skipTime`. At the moment of restart, if the duration is positive, I set the volume to 0, reset an elapsed counter and mark a fade as running. The last `else` branch already runs every frame during normal play to set the pitch from `Time.timeScale`. From there I call a small helper that advances the fade. It adds `Time.deltaTime`, takes the fraction of `restartFadeDuration` that has passed, clamps it with `Mathf.Clamp01`, and lerps the volume from 0 to the full level. Once the fraction reaches 1, the fade stops.

I use `Time.deltaTime` rather than unscaled time on purpose. The pitch already follows `Time.timeScale`, and the pause branch forces `Time.timeScale` to 0, so the fade should obey the same clock. While paused, that branch runs instead of the last `else`, so the helper is not called at all and the volume holds where it is. Under a slow-down, `deltaTime` shrinks and the fade stretches with the slowed song. An unscaled fade would keep rising during a pause and finish before the player resumes, which is not what anyone would expect.

I also have to decide what "full volume" means. If I captured `audioSource.volume` once in `Awake`, any later change to the source's volume would be ignored. So I read the current volume at each restart, but only when no fade is running. A second death in the middle of a fade would otherwise record the half-faded volume as the new full level, and every restart after that would end quieter. When no fade is running the read is harmless: with `restartFadeDuration` at 0 I write that same value straight back and clear the fade flag, so the default path leaves the volume as it was, just as it does now.

One edge case: a designer could set `restartFadeDuration` to 0 or below while a fade is running. Then `fadeElapsed / restartFadeDuration` would be infinite or negative, or NaN when the elapsed time is still 0, and a NaN volume is worse than any jump. So the helper treats a non-positive duration as a finished fade and snaps to the full level. The restart branch also fires when the clip simply ends during play, since `isPlaying` turns false then too. The fade applies there as well, which seems right for a song that loops back.

Here is an example. Take a source at volume 0.8, `restartFadeDuration` of 2 and a time scale of 1. Under the current lines, restarting at `CheckPointManager.instance.CP3ST` gives volume 0.8 on the first frame. Under the new lines it is 0 on that frame, about 0.4 after one second of frames, and 0.8 from two seconds on. If the player pauses at the one-second mark, the volume stays near 0.4 until play resumes. At a time scale of 0.5, the same fade takes four real seconds. With `restartFadeDuration` left at 0, both versions give 0.8 immediately.

The header comment describes what the restart does, so I extend it to mention the optional fade and the fact that a pause holds it. The public names `skipTime` and `songStartTime` stay as they are. The component is only fetched and stored by other scripts, so nothing outside this class changes.

A test should pin down the following. With a zero duration, the volume after restart equals the volume before it. With a positive duration, the volume starts at 0, rises with scaled time, stays flat while `gamePaused` is true, and settles exactly on the remembered level. A restart in the middle of a fade still ends at the original full volume, not the partial one. Setting the duration to 0 during a fade gives a finite full volume rather than NaN.

@@ -1,7 +1,8 @@
     /*
      * Keeps the player's song in step with game state. When the song is not playing during active
-     * play, it restarts from skipTime or the furthest checkpoint's start time. Otherwise it sets
-     * the pitch to the time scale, and a pause forces both to zero.
+     * play, it restarts from skipTime or the furthest checkpoint's start time, optionally fading
+     * the volume in over restartFadeDuration seconds. Otherwise it sets the pitch to the time
+     * scale, and a pause forces both to zero (and holds any fade where it is).
      */
     using UnityEngine;
 
@@ -14,6 +15,16 @@
         float collisionTime;
 
         public float skipTime = 0f;
+
+        // Seconds of game time over which the volume rises from silence after a restart.
+        // Zero (the default) restarts at full volume.
+        public float restartFadeDuration = 0f;
+
+        float fullVolume;
+
+        float fadeElapsed;
+
+        bool fading;
 
         void Awake ()
         {
@@ -58,6 +69,25 @@
                     audioSource.time = CheckPointManager.instance.CP1ST;
                 }
 
+                // Remember the intended level, but not a half-faded one from an interrupted fade.
+                if (fading == false)
+                {
+                    fullVolume = audioSource.volume;
+                }
+
+                if (restartFadeDuration > 0f)
+                {
+                    audioSource.volume = 0f;
+                    fadeElapsed = 0f;
+                    fading = true;
+                }
+
+                else
+                {
+                    audioSource.volume = fullVolume;
+                    fading = false;
+                }
+
                 audioSource.Play();
             }
 
@@ -72,6 +102,25 @@
             else 
             {
                 audioSource.pitch = Time.timeScale;
+                UpdateFade();
+            }
+        }
+
+        void UpdateFade()
+        {
+            if (fading == false)
+            {
+                return;
+            }
+
+            // Scaled time, so the fade slows with the song and stops while paused.
+            fadeElapsed += Time.deltaTime;
+            float t = restartFadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / restartFadeDuration) : 1f;
+            audioSource.volume = Mathf.Lerp(0f, fullVolume, t);
+
+            if (t >= 1f)
+            {
+                fading = false;
             }
         }
     }
